Owned texture creation in SlotTexture is not all-or-nothing. If the device refuses a later plane, for example the chroma plane of an NV12 or I420 frame, the object keeps the planes already made and records the new layout and size. The next call with the same frame then treats that half-made set as complete, and uploads go to a plane that does not exist. Bad sizes and unknown layouts also fail late, or quietly produce no textures. Creation should either give every plane the layout needs or leave the object empty, with a clear error, so the next frame can try again.

Today EnsureOwned first checks whether the current set already matches. It compares `_ownedPixels`, `_ownedW`, `_ownedH` and whether `_owned[0]` is non-null, and returns early if they all match. Otherwise it calls ReleaseOwned, records the new layout and size straight away, and then runs the switch. Each case calls Make once per plane, and Make writes each texture and view directly into `_owned[i]` and `_ownedViews[i]`. So the recorded state and the stored textures are updated step by step while the device calls are still running.

The weakness is in what happens when one of those device calls throws. Take an NV12 frame of 1920 by 1080. Plane 0 is created at 1920 by 1080, and then creating the 960 by 540 R8G8 plane fails, for instance through memory pressure or a removed device. The exception leaves the method with `_ownedPixels` set to Nv12, `_ownedW` set to 1920, `_ownedH` set to 1080, `_owned[0]` holding a texture and `_owned[1]` null. The upload code calls EnsureOwned and then `st.Owned(1)` for the chroma plane, so the next frame with the same size passes the early check, because only plane 0 is looked at. `Owned(1)` then hands back null behind a null-forgiving operator, and UpdateSubresource gets a null resource. The object never recovers, because the check keeps passing until the size or layout changes. The same happens for I420 when the third plane fails, and when CreateShaderResourceView fails after its texture was made.

The cleanest fix is to build the new set aside and only store it whole. Make becomes static and writes into arrays that EnsureOwned owns locally. The switch runs inside a try. If anything throws, every texture and view made so far is disposed and the exception goes on unchanged. Only after the switch completes are the planes copied into `_owned` and `_ownedViews`, and only then are `_ownedPixels`, `_ownedW` and `_ownedH` set. ReleaseOwned has already run before the attempt, so a failure leaves the object empty with sizes of -1. The next call then rebuilds from scratch instead of finding half a set.

I considered strengthening the early check so it looks at every plane the layout needs, and leaving creation as it is. That would stop the false match, but the half-made textures would still sit in the fields until the next call, and a plane count would have to be derived in the check anyway. Storing the set only whole keeps the existing `_owned[0] is not null` test correct as it stands. I extend its comment to say why the first plane is enough.

Unknown layouts need the same treatment. Today a FramePixels value that none of the five cases handle falls through the switch. The old textures are released, the layout and size are recorded, and nothing is made. `_owned[0]` stays null, so every call releases and records again, and UseOwned quietly clears the views so the slot draws nothing. I add a small static helper that maps each handled layout to its plane count: one for Bgra, Uyvy and Yuyv, two for Nv12, three for I420. It throws ArgumentOutOfRangeException for anything else. Calling it before ReleaseOwned means an unknown layout is refused while the textures in use stay intact. The same count limits how many planes are copied into the fields. The upload path probably only passes these five raw layouts, so no current caller should reach the new throw.

Sizes get the same early refusal. A width or height of zero or less is cast to uint and handed to the device, which then fails inside the first Make. Under the present lines that failure happens after the old textures were released and the new size recorded. With the new checks, a width of 0 throws ArgumentOutOfRangeException naming `width` before anything is touched, and the state stays exactly as it was. Valid sizes take the same path as before. For 1921 by 1081 I420, the planes are still 1921 by 1081, then 961 by 541 twice, because the rounding line is unchanged.

`Owned(i)` should not hand out null either. It now returns the stored texture or throws InvalidOperationException naming the plane. The normal path is the chroma upload right after a successful EnsureOwned, and it gets the same texture as before. The throw only replaces a null that would otherwise crash deeper in the driver call. An index outside 0 to 2 still throws the array's own exception, as it does now.

Some things stay as they are. ReleaseOwned still disposes and nulls all three planes and resets the size to -1, and Dispose still clears Views without disposing them. HoldsBgra still compares `_ownedViews[0]` with `Views[0]`. Because a set is now stored only whole, it can no longer report true for a Bgra set whose view failed to be made. UseOwned copies all three entries as before, so after a failed creation it clears Views, which is what the present code also does when nothing is owned. Texture formats, bind flags and mip settings in Make are unchanged. Only where the results land moves.

The switch cases for I420 and NV12 now call Make with two extra arguments each, so I spread them over several lines. The I420 and NV12 comments above them stay accurate and stay where they are. The class header says the owned textures are made for one layout and size. I add that they are stored only as a complete set, because a reader of that comment would otherwise not know a failed creation leaves nothing behind.

The rollback in the catch disposes views before textures, in the same order ReleaseOwned uses. It uses a bare catch with rethrow so the original device exception and its stack reach the caller unchanged. Callers that already catch device failures around uploads therefore see the same exception types from the device as before. The only new exception types are the argument errors and the Owned error, and each belongs to a case that is already broken today.

A test should pin down the all-or-nothing rule. With a device that fails the second texture creation, EnsureOwned for NV12 1920 by 1080 must throw. `Owned(0)` must then throw InvalidOperationException. A second EnsureOwned with the same arguments must try creation again rather than return early. A successful call followed by one with the same arguments must keep the same texture instances. EnsureOwned with width 0 or an unlisted FramePixels value must throw ArgumentOutOfRangeException and leave a previously made Bgra set in place, which HoldsBgra can confirm after UseOwned.

@@ -3,7 +3,8 @@
  * from. It either points at views of textures this object creates itself, through EnsureOwned then
  * UseOwned, or is filled by the caller with views of a frame already on the GPU. The owned
  * textures are made for one pixel layout and size and are released when either changes or on
- * Dispose.
+ * Dispose. They are stored only as a complete set: if the device refuses any plane, nothing is
+ * kept and the next call starts over.
  */
 using System;
 using Vortice.Direct3D11;
@@ -44,35 +45,75 @@
     /// change, not per frame.</summary>
     public void EnsureOwned(global::Vortice.Direct3D11.ID3D11Device device, FramePixels pixels, int width, int height)
     {
+        // Bad sizes and unknown layouts are refused before anything is released, so the textures
+        // in use stay intact.
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The picture width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The picture height must be positive.");
+        int planes = PlaneCount(pixels);
         // Textures are kept when the layout and size match. ReleaseOwned resets the size to -1, so
-        // a released set always fails this check.
+        // a released set always fails this check. A set is only ever stored whole, so a first plane
+        // means every plane the layout needs is there too.
         if (_ownedPixels == pixels && _ownedW == width && _ownedH == height && _owned[0] is not null) return;
         ReleaseOwned();
-        _ownedPixels = pixels; _ownedW = width; _ownedH = height;
         uint w = (uint)width, h = (uint)height;
         // Chroma planes round up. Example: a width of 1921 gives cw = 961.
         uint cw = (uint)((width + 1) / 2), ch = (uint)((height + 1) / 2);
-        switch (pixels)
+        // The new set is built aside and stored only once every texture and view exists. If the
+        // device refuses one, what was made so far is released and this object stays empty, so the
+        // next call starts over instead of finding half a set that passes the check above.
+        var textures = new ID3D11Texture2D?[3];
+        var views = new ID3D11ShaderResourceView?[3];
+        try
         {
-            case FramePixels.Bgra: Make(device, 0, Format.B8G8R8A8_UNorm, w, h); break;
-            case FramePixels.Uyvy: Make(device, 0, Format.R8G8_B8G8_UNorm, w, h); break;          // YCbCr 4:2:2
-            case FramePixels.Yuyv: Make(device, 0, Format.G8R8_G8B8_UNorm, w, h); break;          // YCbCr 4:2:2
-            // I420 uses a full-size luma plane and two half-size single-channel chroma planes.
-            // NV12 interleaves both chroma channels in one two-channel half-size plane.
-            case FramePixels.I420: Make(device, 0, Format.R8_UNorm, w, h); Make(device, 1, Format.R8_UNorm, cw, ch); Make(device, 2, Format.R8_UNorm, cw, ch); break;
-            case FramePixels.Nv12: Make(device, 0, Format.R8_UNorm, w, h); Make(device, 1, Format.R8G8_UNorm, cw, ch); break;
+            switch (pixels)
+            {
+                case FramePixels.Bgra: Make(device, textures, views, 0, Format.B8G8R8A8_UNorm, w, h); break;
+                case FramePixels.Uyvy: Make(device, textures, views, 0, Format.R8G8_B8G8_UNorm, w, h); break;          // YCbCr 4:2:2
+                case FramePixels.Yuyv: Make(device, textures, views, 0, Format.G8R8_G8B8_UNorm, w, h); break;          // YCbCr 4:2:2
+                // I420 uses a full-size luma plane and two half-size single-channel chroma planes.
+                // NV12 interleaves both chroma channels in one two-channel half-size plane.
+                case FramePixels.I420:
+                    Make(device, textures, views, 0, Format.R8_UNorm, w, h);
+                    Make(device, textures, views, 1, Format.R8_UNorm, cw, ch);
+                    Make(device, textures, views, 2, Format.R8_UNorm, cw, ch);
+                    break;
+                case FramePixels.Nv12:
+                    Make(device, textures, views, 0, Format.R8_UNorm, w, h);
+                    Make(device, textures, views, 1, Format.R8G8_UNorm, cw, ch);
+                    break;
+            }
         }
+        catch
+        {
+            for (int i = 0; i < 3; i++) { views[i]?.Dispose(); textures[i]?.Dispose(); }
+            throw;
+        }
+        for (int i = 0; i < planes; i++) { _owned[i] = textures[i]; _ownedViews[i] = views[i]; }
+        _ownedPixels = pixels; _ownedW = width; _ownedH = height;
     }
 
-    private void Make(Vortice.Direct3D11.ID3D11Device device, int i, Format format, uint w, uint h)
+    /// <summary>How many planes a raw layout needs. Layouts without owned textures are refused.</summary>
+    private static int PlaneCount(FramePixels pixels) => pixels switch
+    {
+        FramePixels.Bgra or FramePixels.Uyvy or FramePixels.Yuyv => 1,
+        FramePixels.Nv12 => 2,
+        FramePixels.I420 => 3,
+        _ => throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "No texture layout is known for these pixels."),
+    };
+
+    private static void Make(Vortice.Direct3D11.ID3D11Device device, ID3D11Texture2D?[] textures,
+        ID3D11ShaderResourceView?[] views, int i, Format format, uint w, uint h)
     {
         // Textures are bound only as shader resources. Their contents come later through
-        // UpdateSubresource.
-        _owned[i] = device.CreateTexture2D(format, w, h, 1, 1, null, BindFlags.ShaderResource);
-        _ownedViews[i] = device.CreateShaderResourceView(_owned[i]!);
+        // UpdateSubresource. Each texture is stored before its view is made, so a failing view
+        // still leaves the texture where the caller's cleanup finds it.
+        textures[i] = device.CreateTexture2D(format, w, h, 1, 1, null, BindFlags.ShaderResource);
+        views[i] = device.CreateShaderResourceView(textures[i]!);
     }
 
-    public ID3D11Texture2D Owned(int i) => _owned[i]!;
+    public ID3D11Texture2D Owned(int i)
+        => _owned[i] ?? throw new InvalidOperationException(
+            $"Plane {i} has no texture; EnsureOwned has not made one for the current layout.");
 
     /// <summary>Whether this texture already shows a BGRA picture of this size from its own
     /// textures, so only the changed parts need sending.</summary>
